The Voco messages keep old data when the same instance is decoded more than once. If the incoming bytes lack a tag, the field holds whatever an earlier decode or the caller put there, so a room id, tab name or start argument from one message can show up in the next. After ReadFrom, every field should reflect only the bytes just read, with a missing tag giving that field's normal default. Values preset on an instance before decoding will therefore no longer survive. Decoding into a new instance must give what it gives today, and the tags must not change.

Every ReadFrom in these messages passes the property's current value as the first argument of Read and assigns the result back. The third argument is false, so a missing tag is not an error, and the first argument is what comes back in that case. The header comment describes this for the two entry messages: bytes without tag 0 leave -1 in place. That holds only while the instance still carries -1. The fallback is really the instance's last value, which is certain to equal the default only on the first decode of an untouched object.

The entry message for a uid shows it most simply. Suppose an instance decodes bytes with 12345 at tag 0, then decodes bytes with no tag 0. Today the second call evaluates Read with lUid equal to 12345 as the fallback, so lUid stays 12345 and looks like a freshly received id. With -1L as the fallback, the second call gives -1, which the header names as the default. The room id message has the same shape and the same outcome.

The tab-visibility message suffers more, because its five fields describe one state together. Take a first message with LiveRoomTabName "Room" and bLiveRoomShow true, then a second carrying only bShow true at tag 0. Today the second decode leaves "Room" and true from the first, so the result mixes two messages. With fixed fallbacks it gives bShow true, null for all three names and false for bLiveRoomShow. A sender probably leaves a name out when it has none, so absent string tags are an ordinary input here. StartArgs has the same problem across eight tags, where an absent sMid or sCha keeps the previous string.

I want each Read to receive the field's default as a constant: -1L for the two ids that use it, false for the flags, null for the tab names, empty strings and zeros for StartArgs. A missing tag then has exactly one meaning, and it is written next to the tag number. Each constant has to agree with the property's own initial value, otherwise decoding into a new instance would change. The header confirms -1 for the entry messages; I still have to check the others against their declarations while making the change.

The alternative is to assign all the defaults at the top of ReadFrom and leave the Read calls alone. That works too, but it doubles the statements, and a field added later with its read but without its reset would bring the problem back unnoticed. Asking callers to create a new object for each message is weaker still, since nothing in ReadFrom would enforce it. Making the tags required is out of the question, because messages that omit a tag are accepted now and must stay accepted.

The literal types matter because Read is called here with long, int, bool and string values. I use 0L for lRoomId and lUid in StartArgs and a plain 0 for iTokenType, so each call keeps the argument type it has now. A bare null could match several reference-type overloads, so the tab names need a cast to string. The tag numbers and the false flag stay as they are, and so does the order of the reads, so the same bytes are accepted as before.

One behaviour does change on purpose: a caller that sets a property and then calls ReadFrom, hoping the value survives an absent tag, loses it. I think that use is unlikely for these messages, but it still has to be checked among the callers. If Read throws partway, the fields after that point keep their old values, as they do now; I am not trying to make a failed decode atomic. The header sentence about leaving -1 in place should state the stronger rule, since it would otherwise describe the old fallback.

A test should decode twice into one instance of each message, first with every tag present and non-default values, then with an empty body, and expect the defaults everywhere. A second case should send only tag 0 of the tab-visibility message and check the other four fields. A third should decode an empty body into a new instance and pin the results that callers get today, including -1 for both entry ids. A full message decoded over a populated instance should simply give the new values.

@@ -1,8 +1,10 @@
 /*
  * Declares the JCE message bodies for the Voco module: two single-id entry messages, a
  * tab-visibility message, and a StartArgs structure. EnterVocoByUid and EnterVocoByRoomId default
- * their long id to -1. Because reads are not required, decoding bytes without tag 0 leaves -1 in
- * place instead of 0. This StartArgs uses its own eight-tag layout, tags 0 through 7, and shares
+ * their long id to -1, and decoding bytes without tag 0 gives -1 instead of 0. Reads are not
+ * required, and each ReadFrom sets every field: a missing tag gives the field's default, never the
+ * value the instance held before, so one instance can be decoded into repeatedly.
+ * This StartArgs uses its own eight-tag layout, tags 0 through 7, and shares
  * only the pipe name at tag 0 with the StartArgs in VelreNex.Mars.
  */
 using Wup.Jce;
@@ -15,7 +17,8 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            lUid = _is.Read(lUid, 0, false);
+            // Fall back to the default, not to the uid of an earlier decode.
+            lUid = _is.Read(-1L, 0, false);
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -31,7 +34,8 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            lRoomId = _is.Read(lRoomId, 0, false);
+            // Fall back to the default, not to the room id of an earlier decode.
+            lRoomId = _is.Read(-1L, 0, false);
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -55,11 +59,13 @@
         public bool bLiveRoomShow { get; set; }
         public override void ReadFrom(JceInputStream _is)
         {
-            bShow = _is.Read(bShow, 0, false);
-            AudienceTabName = _is.Read(AudienceTabName, 1, false);
-            AnchorTabName = _is.Read(AnchorTabName, 2, false);
-            LiveRoomTabName = _is.Read(LiveRoomTabName, 3, false);
-            bLiveRoomShow = _is.Read(bLiveRoomShow, 4, false);
+            // The five fields describe one state, so a missing tag must not keep a name or flag
+            // from an earlier message. The fallbacks match the property defaults.
+            bShow = _is.Read(false, 0, false);
+            AudienceTabName = _is.Read((string)null, 1, false);
+            AnchorTabName = _is.Read((string)null, 2, false);
+            LiveRoomTabName = _is.Read((string)null, 3, false);
+            bLiveRoomShow = _is.Read(false, 4, false);
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -90,14 +96,16 @@
 
         public override void ReadFrom(JceInputStream _is)
         {
-            sPipeName = _is.Read(sPipeName, 0, false);
-            lRoomId = _is.Read(lRoomId, 1, false);
-            lUid = _is.Read(lUid, 2, false);
-            sToken = _is.Read(sToken, 3, false);
-            iTokenType = _is.Read(iTokenType, 4, false);
-            sOnceToken = _is.Read(sOnceToken, 5, false);
-            sMid = _is.Read(sMid, 6, false);
-            sCha = _is.Read(sCha, 7, false);
+            // The fallbacks match the property defaults, so nothing from an earlier decode is
+            // mixed into these arguments.
+            sPipeName = _is.Read("", 0, false);
+            lRoomId = _is.Read(0L, 1, false);
+            lUid = _is.Read(0L, 2, false);
+            sToken = _is.Read("", 3, false);
+            iTokenType = _is.Read(0, 4, false);
+            sOnceToken = _is.Read("", 5, false);
+            sMid = _is.Read("", 6, false);
+            sCha = _is.Read("", 7, false);
         }
 
         public override void WriteTo(JceOutputStream _os)
